The cancel test creates a named pipe in the temp folder and never removes it, so every run leaves one behind. It also ignores whether `mkfifo` succeeded. If the pipe cannot be created, the test carries on with a path that does not exist, and it could hang instead of failing. Setup should fail clearly when the pipe cannot be made, and the pipe should always be cleaned up.

In ClosingTheWindowPostsCancelledWithProtocol2AndEnds, the test builds a path from the temp folder and a GUID in "N" form, which is 32 hex digits. It then runs `Process.Start("mkfifo", fifo).WaitForExit()` and passes that path as `devicesFile` to two runs of `Harness.Run`. Two things are missing.

First, the exit code of `mkfifo` is never checked. If the temp folder is not writable, or the call fails for any other reason, `mkfifo` exits non-zero. The test then goes on with a path where no pipe exists. The comment above the setup explains why the pipe matters: the scan blocks on a FIFO that nothing writes, and that keeps the "Device Detection" window up. Without the pipe, the scan probably ends or fails at once, and the window may never appear. `PressEscape` then runs xdotool with `--sync`, which waits for a matching window with no limit. So the likely outcome is a stalled test run, not a failed assertion.

Second, the pipe is never deleted. A passing run leaves one pipe in the temp folder, and so does a failing assertion. These pile up over many runs.

The fix has two parts. I check the exit code right after `WaitForExit` with `Assert.Equal(0, ...)`, and I dispose the `Process`. That turns a broken environment into an immediate, readable failure at the point of cause. I wrap both runs in `try`/`finally` with `File.Delete(fifo)`, so the pipe goes away even when one of the assertions about `run.Posts` throws.

I considered checking `File.Exists(fifo)` instead of the exit code. The exit code states directly what went wrong, and it needs no assumption about how a FIFO is reported. I also considered giving `PressEscape` a timeout on xdotool. That is a separate concern, and it would not address the stray pipe. On Linux, `File.Delete` on a FIFO simply unlinks it and does not open it, so it cannot block even if the app still held the pipe open for reading.

Two examples show the difference. With a writable temp folder, `mkfifo` exits 0 and both runs behave exactly as now: posts 0 and -1 with Protocol=2, then no posts without it. The difference is that the pipe no longer remains afterwards. With an unwritable temp folder, `mkfifo` exits 1. Today that probably leads to an indefinite wait in xdotool. With the check, the test fails at once on `Assert.Equal(0, 1)`. Nothing is created in that case, so no file is left either, and the `finally` is never reached because the check comes before the `try`.

All existing assertions stay exactly as they are, only indented into the `try`. The comment about the FIFO that nothing writes remains accurate, and I add a short comment saying why the exit code matters. Nothing about `Harness` or `PressEscape` changes.

@@ -85,18 +85,32 @@
             Harness.SetValues(Registry.LocalMachine, Harness.DevicesPath, "ProductLineCode", "KV");
             // The scan reads a FIFO that nothing writes, so the window stays up until it is closed.
             string fifo = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Process.Start("mkfifo", fifo).WaitForExit();
+            using (Process mkfifo = Process.Start("mkfifo", fifo))
+            {
+                mkfifo.WaitForExit();
+                // Without the FIFO the scan would not block, the window might never show and
+                // xdotool --sync would wait for it forever, so fail here instead.
+                Assert.Equal(0, mkfifo.ExitCode);
+            }
 
-            // With Protocol=2, one post comes before the scan, so Escape waits for one request;
-            // cancelling then posts -1 with an empty list.
-            Harness.Result run = Harness.Run(Link + "&Refresh=true", devicesFile: fifo, whileRunning: started => PressEscape(started, 1));
-            Assert.Equal(new[] { 0, -1 }, run.Posts.Select(post => post.Progress));
-            Assert.Equal("[]", run.Posts[1].StateData);
+            try
+            {
+                // With Protocol=2, one post comes before the scan, so Escape waits for one request;
+                // cancelling then posts -1 with an empty list.
+                Harness.Result run = Harness.Run(Link + "&Refresh=true", devicesFile: fifo, whileRunning: started => PressEscape(started, 1));
+                Assert.Equal(new[] { 0, -1 }, run.Posts.Select(post => post.Progress));
+                Assert.Equal("[]", run.Posts[1].StateData);
 
-            // Without Protocol=2 nothing is posted before the scan, and cancelling posts nothing
-            // either.
-            run = Harness.Run(Link.Replace("&Protocol=2", "&Refresh=true"), devicesFile: fifo, whileRunning: started => PressEscape(started, 0));
-            Assert.Empty(run.Posts);
+                // Without Protocol=2 nothing is posted before the scan, and cancelling posts nothing
+                // either.
+                run = Harness.Run(Link.Replace("&Protocol=2", "&Refresh=true"), devicesFile: fifo, whileRunning: started => PressEscape(started, 0));
+                Assert.Empty(run.Posts);
+            }
+            finally
+            {
+                // The FIFO lives in the shared temp folder, so remove it even when an assertion fails.
+                File.Delete(fifo);
+            }
         }
 
         /// <summary>
